The local HTTP listener used by the redirect tests can fail for reasons unrelated to the code under test. It picks one random port and gives up if that port is taken. If producing or sending a single answer goes wrong, it stops answering altogether: that client and every later one wait on an open connection, and nothing says why. Make it start reliably when a port is in use. A failed answer should reach the client as an error that names the cause, later requests should still be answered, and closing should end it quietly.

LocalListener is small, but the tests that use it depend on two things it does not secure: that it actually starts, and that every request gets some response. When either fails, the test that goes red says something about the client under test, although the client did nothing wrong. I want the helper to be dull enough that a failure in a redirect test points at the redirect handling.

The first weakness is the port. The constructor draws one number with Next(20000, 60000), registers the prefix and calls Start once. Nothing checks that the port is free. The range is wide, so a clash is unlikely on any one run, but it overlaps the ports that operating systems commonly hand out for outgoing connections, and build machines run other programs too. If the draw is 34567 and something already holds it, Start throws an HttpListenerException, which leaves the constructor, and the test ends before its client has sent anything.

The second weakness is the loop. It awaits a context, awaits answer(context), then calls context.Response.Close(), with no handling around any of it. If answer throws, the exception leaves the lambda, the response is never closed, and the task returned by Task.Run is dropped, so nobody sees the exception. The HttpListener itself is still listening, so it goes on taking connections that nothing will ever answer. A failing Close, for example because the client has hung up, ends the loop in the same way.

Suppose a first request makes answer throw an ArgumentException and a second, ordinary request follows. Today the first client waits until its own timeout, and so does the second, with no hint of the ArgumentException anywhere. With the new handling the first client gets status 500 with the exception text as its body, and the second gets its normal answer.

For the port I considered asking the system for a free one by opening a socket on port zero, reading its number and releasing it. That leaves a gap between releasing the port and starting the HttpListener, so it narrows the problem without closing it. Starting the listener is itself the only sound test of whether the port can be used, so I keep the random draw and the same range, and simply draw again when Start fails.

Each attempt needs a fresh HttpListener, because one whose Start has failed cannot be relied on to start again. That is why the field can no longer be initialised where it is declared: a static Listen method builds the instance and hands back both it and the port that worked. With the draw of 34567 taken and a next draw of 41022, the constructor now succeeds and Uri carries 41022. The path after the port stays as it is, so tests that pass listener.Uri to an HttpCondition need no change.

The retries have to be bounded. Start can also fail for reasons that another port does not cure, such as missing rights, and an endless loop would turn a clear error into a hang. Twenty attempts make an accidental clash practically impossible to hit. The exception filter lets the twentieth failure through, so the caller still gets an HttpListenerException from the constructor, only later than now.

For failed answers I thought about keeping the exception and rethrowing it from Dispose. That would report the cause, but only at the end of the test, and a Dispose that throws inside a using block replaces whatever assertion failure was already on its way. Sending the cause to the waiting client is more direct, since the test is waiting at exactly that point. How the client turns a 500 into a failure is its own affair, but it does get a response instead of silence.

Sending the response can fail as well, whether it is the ordinary one or the 500. An answer that has already sent part of its response may not allow the status to change, and a client may be gone. In those cases nothing useful can still be delivered, so I abort the response and go back to waiting. Aborting drops the connection, which at least lets a client that is still there fail at once. Both steps live in one method, so the loop itself stays a plain wait and answer.

Closing needs its own signal. Closing the HttpListener while the loop waits in GetContextAsync makes that call throw, and today the exception ends up in a task nobody observes. That is mostly harmless, but it makes an ordinary shutdown look the same as a real fault. IsListening is not a safe thing to consult in the handler, because the wait may end before that property changes. A volatile closed field, set before the listener is closed, settles the order, and the handler swallows an exception only when that field is true.

I do not make Dispose wait for the loop. That would guarantee no answer is still running afterwards, but it would also let a stuck answer block the end of a test. One gap remains on purpose: if GetContextAsync itself fails while the listener is open, the loop still ends with a faulted task, as it does now. I see no sensible way to continue from that state, and retrying could spin.

The existing redirect tests should pass unchanged and are the first thing to check. Beyond them, worth pinning down are that a listener starts while another holds the port first drawn, that a throwing answer yields a 500 whose body names the exception, that the next request on the same listener is still answered, and that disposing an idle listener raises nothing. The constructor is private and the draw is internal, so the first two would probably need a small opening for tests. The summary comment should also state these guarantees, since whoever writes the next test will rely on them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Xunit;
@@ -72,26 +73,42 @@
 
     /// <summary>
     /// A local HTTP listener that answers every request with a redirect to one location.
+    /// It takes another port when one is in use. An answer that fails reaches the client as
+    /// status 500 with the exception as its text, and later requests are still answered.
     /// </summary>
     sealed class LocalListener : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        const int PortAttempts = 20;
+
+        readonly HttpListener listener;
+        volatile bool closed;
 
         LocalListener(Func<HttpListenerContext, Task> answer)
         {
-            var port = new Random().Next(20000, 60000);
+            listener = Listen(out var port);
             Uri = new Uri($"http://127.0.0.1:{port}/app/api");
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            Task.Run(async () =>
+            Task.Run(() => ServeAsync(answer));
+        }
+
+        static HttpListener Listen(out int port)
+        {
+            var random = new Random();
+            for (var attempt = 1; ; attempt++)
             {
-                while (listener.IsListening)
+                port = random.Next(20000, 60000);
+                // One that failed to start cannot be started again, so each attempt has its own.
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
                 {
-                    var context = await listener.GetContextAsync();
-                    await answer(context);
-                    context.Response.Close();
+                    candidate.Start();
+                    return candidate;
                 }
-            });
+                catch (HttpListenerException) when (attempt < PortAttempts)
+                {
+                    candidate.Close();
+                }
+            }
         }
 
         public Uri Uri { get; }
@@ -103,6 +120,53 @@
             return Task.CompletedTask;
         });
 
-        public void Dispose() => listener.Close();
+        async Task ServeAsync(Func<HttpListenerContext, Task> answer)
+        {
+            try
+            {
+                while (!closed)
+                {
+                    await AnswerAsync(await listener.GetContextAsync(), answer);
+                }
+            }
+            catch (Exception) when (closed)
+            {
+                // Closing the listener ends the wait for the next request.
+            }
+        }
+
+        static async Task AnswerAsync(HttpListenerContext context, Func<HttpListenerContext, Task> answer)
+        {
+            Exception failure = null;
+            try
+            {
+                await answer(context);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            try
+            {
+                if (failure != null)
+                {
+                    context.Response.StatusCode = 500;
+                    context.Response.Close(Encoding.UTF8.GetBytes(failure.ToString()), true);
+                    return;
+                }
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be sent to this client; the next one still gets its answer.
+                context.Response.Abort();
+            }
+        }
+
+        public void Dispose()
+        {
+            closed = true;
+            listener.Close();
+        }
     }
 }
